The Part service test claims that each operation answers for known and unknown persons, but most operations are only tried on one side. Read, RefreshRead, ReadSnapshot, List and ListSnapshot are never asked about an unknown UUID, or never about a known one. ReadPeriod and ListPeriod are each tried with only one UUID. Search is never tried without a match. Everything also sits in one long test, so the first failed assertion hides every later operation. I want each Part operation checked on both sides, in tests grouped by kind of operation. CprSearch should also pin down the names, number and address name it maps.

The Part test today is one long method, EachPartOperationAnswersForKnownAndUnknownPersons. It builds a PartSoap12Client on the fixture's Part endpoint and a local SourceUsageOrderHeader, then runs every Part operation in sequence. Its name promises both sides for each operation, but the body mostly alternates. Read is called with Anna and RefreshRead with Unknown. ReadSnapshot gets Anna and ReadPeriod gets Unknown. List gets Anna, ListSnapshot gets Unknown and ListPeriod gets Anna. Search is only called with "Berg", which matches. So a service that answers Read correctly for Anna but faults or returns a half-filled result for an unknown UUID passes. So does a ReadPeriod that always says "404".

There is a second weakness in the layout. xUnit stops a method at its first failing assertion. If GetUuidArray breaks, nothing about Read, List, Search or PutSubscription is checked in that run, and the report shows one failure where there may be five. The operations fall into clear families: UUID lookup, the Read family, the List family, the search pair and subscription. Each family reads naturally as its own fact.

I split the method along those families. GetUuid and GetUuidArray form one test. Read, RefreshRead, ReadSnapshot and ReadPeriod form another. List, ListSnapshot and ListPeriod form a third. Search and SearchList share one, and PutSubscription gets its own. Every test in the class already shares the fixture, so the split starts no extra service process. It only adds a client per fact.

Two things the old method built locally now need a shared home. The order header was a local with the comment that one header serves every call that takes one. That comment stays true if the header becomes a readonly field next to partHeader and adminHeader. Those two are already fields for the same reason. The client construction is repeated five times, so I give it a small private helper that returns a PartSoap12Client. It uses the existing soap12 binding and services.Url + "Part", exactly as the old line did. I keep the helper private and next to GivenName and Named. Those two are the other private helpers that shape Part calls.

I considered a theory test with inline data per operation instead of the split. The operations do not share a signature, though. Read and RefreshRead use out parameters, List takes UUID arrays, and the Period variants return only StandardRetur. A parameterised test would need a delegate per case and would hide which call failed behind a data row. Plain facts per family match how the rest of the class is written.

For the new known-side checks I only use members the class already reads off each result. Read now also asserts that read.StandardRetur.StatusKode is "200". LaesOutputType already exposes StandardRetur through the RefreshRead check. RefreshRead with Anna asserts the given name "Anna" through GivenName. ReadPeriod with Anna asserts "200", matching what ListPeriod already reports for a known UUID. ListSnapshot with Anna asserts "200" the same way. GetUuid for "0102031234" now also asserts status "200" besides the UUID.

For the unknown side I follow the contract the class already documents. Unknown persons show up as "404" in StandardRetur, or as null or empty results, rather than as faults. Read with Unknown asserts "404" and a null LaesResultat, as RefreshRead already does. The ReadSnapshot result has only been read through LaesResultat, so for Unknown I assert that this is null. I do not reach for a status field that no test has used on that type. List with an unknown UUID is read through the out ListOutputType1 and its LaesResultat, and I expect null there too. ListPeriod and ReadPeriod with Unknown assert "404".

Take one example. ReadPeriod with UUID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" is never called today, so a service answering "404" for everyone passes. Under the new test the call must give StatusKode "200", and the existing call with "00000000-0000-0000-0000-000000000001" must still give "404". Likewise, List with new[] { Unknown } is never exercised today. Now its LaesResultat must be null rather than a list holding an empty read result. An empty read result would make GivenName throw once it reads past the cast.

The search test gains three checks. Search for "Holm" must give exactly one id, and that id must not be Anna's. I use Assert.Single, which returns the element, inside Assert.NotEqual. A search that ignores the surname and returns everyone fails on Single. One that returns Anna for any surname fails on NotEqual. Search for "Nobody" must give no ids. The admin test already treats a possibly-null array result by falling back to an empty array before DoesNotContain, and I do the same with Idliste before Assert.Empty. The service may well serialise an empty list as absent. Finally, SearchList for "Berg" must give Anna's read result, so both surnames are checked through both operations.

GetUuidArray gains one case. The mixed array already fails as a whole with "404", and now an array holding only "9999999999" must fail the same way. Without that, a service that answers "404" only when lengths disagree, or only for mixed input, would pass. PutSubscription keeps its two assertions unchanged, now in a fact of its own.

CprSearch has the same one-sidedness on a smaller scale. FirstName and LastName are checked only for Bo, and CprNumber only for Bo. AddressName is checked only for Anna. For Anna I add FirstName "Anna", LastName "Berg" and CprNumber "0102031234". These follow from the full name "Anna Marie Berg" with middle name "Marie" and from the number searched. For Bo I add AddressName "Holm,Bo". That follows the "Last,First Middle" shape that "Berg,Anna Marie" shows, with no middle part, since Bo's MiddleName is null. This pins down that the address name has no trailing space where a middle name is missing. Everything else in that test stays as it is.

Nothing a caller of the framework sees changes, because this is test code only. The comments that described the old single method are carried into the new tests and reworded where they now cover more. The Read test explains that Read, like RefreshRead, leaves LaesResultat null for an unknown UUID. The List comment now states the 200/404 split for both ListSnapshot and ListPeriod. The class header still holds. The clients still build SOAP 1.2 channels to the Part path, and unknown persons still appear as "404" or null or empty results.

What the new tests pin down is this. Every Part operation that takes a UUID is called once with Anna and once with Unknown. Each call asserts either a read result or a status on each side. The two search operations are tried with a matching surname, a different matching surname and an unmatched one. A failure in one family no longer hides the state of the others.

@@ -38,6 +38,10 @@
         /// </summary>
         private readonly Part.ApplicationHeader partHeader = new Part.ApplicationHeader { ApplicationToken = "token", UserToken = "user" };
         private readonly Admin.ApplicationHeader adminHeader = new Admin.ApplicationHeader { ApplicationToken = "token", UserToken = "user" };
+        /// <summary>
+        /// One source order header serves every Part call below that takes one.
+        /// </summary>
+        private readonly SourceUsageOrderHeader order = new SourceUsageOrderHeader { SourceUsageOrder = SourceUsageOrder.LocalThenExternal };
 
         public CprServiceTests(CprServicesFixture services)
         {
@@ -62,7 +66,12 @@
             Assert.Equal("Aarhus", anna.BirthPlace);
             Assert.Equal("Aarhus Kommune", anna.BirthAuthName);
             Assert.Equal("Female", anna.Gender);
+            Assert.Equal("Anna", anna.FirstName);
+            Assert.Equal("Berg", anna.LastName);
+            Assert.Equal("0102031234", anna.CprNumber);
             Assert.Equal("Bo Holm", bo.FullName);
+            // Without a middle name the address name ends right after the first name.
+            Assert.Equal("Holm,Bo", bo.AddressName);
             Assert.Equal("Bo", bo.FirstName);
             // A person without a middle name gives null, not an empty string.
             Assert.Null(bo.MiddleName);
@@ -91,41 +100,100 @@
             return new SoegInputType1 { SoegAttributListe = new Part.AttributListeType { Egenskab = new[] { new Part.EgenskabType { NavnStruktur = new Part.NavnStrukturType { PersonNameStructure = new PersonNameStructureType { PersonSurnameName = surname } } } } } };
         }
 
-        [Fact]
-        public void EachPartOperationAnswersForKnownAndUnknownPersons()
-        {
-            PartSoap12Client client = new PartSoap12Client(soap12, new EndpointAddress(services.Url + "Part"));
-            // One source order header serves every call below that takes one.
-            SourceUsageOrderHeader order = new SourceUsageOrderHeader { SourceUsageOrder = SourceUsageOrder.LocalThenExternal };
+        /// <summary>
+        /// A Part client on the fixture's Part endpoint, over the shared SOAP 1.2 binding.
+        /// </summary>
+        private PartSoap12Client PartClient()
+        {
+            return new PartSoap12Client(soap12, new EndpointAddress(services.Url + "Part"));
+        }
+
+        [Fact]
+        public void GetUuidAnswersForKnownAndUnknownNumbers()
+        {
+            PartSoap12Client client = PartClient();
 
             Assert.Equal(Anna, client.GetUuid(partHeader, "0102031234").UUID);
+            Assert.Equal("200", client.GetUuid(partHeader, "0102031234").StandardRetur.StatusKode);
             Assert.Equal("404", client.GetUuid(partHeader, "9999999999").StandardRetur.StatusKode);
             Assert.Equal(new[] { Anna }, client.GetUuidArray(partHeader, new[] { "0102031234" }).UUID);
             // An array lookup with one unknown number fails as a whole with 404 instead of
             // returning the known UUID.
             Assert.Equal("404", client.GetUuidArray(partHeader, new[] { "0102031234", "9999999999" }).StandardRetur.StatusKode);
+            // An array of unknown numbers only fails the same way.
+            Assert.Equal("404", client.GetUuidArray(partHeader, new[] { "9999999999" }).StandardRetur.StatusKode);
+        }
+
+        [Fact]
+        public void ReadOperationsAnswerForKnownAndUnknownPersons()
+        {
+            PartSoap12Client client = PartClient();
 
             client.Read(partHeader, order, new LaesInputType { UUID = Anna }, out LaesOutputType read);
+            Assert.Equal("200", read.StandardRetur.StatusKode);
             Assert.Equal("Anna", GivenName(read.LaesResultat));
+            // Read, like RefreshRead below, reports 404 for an unknown UUID and leaves
+            // LaesResultat null.
+            client.Read(partHeader, order, new LaesInputType { UUID = Unknown }, out LaesOutputType missing);
+            Assert.Equal("404", missing.StandardRetur.StatusKode);
+            Assert.Null(missing.LaesResultat);
             // For an unknown UUID, RefreshRead reports 404 and leaves LaesResultat null.
             client.RefreshRead(partHeader, new LaesInputType { UUID = Unknown }, out LaesOutputType refreshed);
             Assert.Equal("404", refreshed.StandardRetur.StatusKode);
             Assert.Null(refreshed.LaesResultat);
+            client.RefreshRead(partHeader, new LaesInputType { UUID = Anna }, out LaesOutputType refreshedAnna);
+            Assert.Equal("Anna", GivenName(refreshedAnna.LaesResultat));
             Assert.Equal("Anna", GivenName(client.ReadSnapshot(partHeader, order, new LaesOejebliksbilledeInputType { UUID = Anna }).LaesResultat));
+            // ReadSnapshot gives no read result for an unknown UUID, and ReadPeriod answers 200 or
+            // 404 by whether the UUID is known.
+            Assert.Null(client.ReadSnapshot(partHeader, order, new LaesOejebliksbilledeInputType { UUID = Unknown }).LaesResultat);
+            Assert.Equal("200", client.ReadPeriod(partHeader, order, new LaesPeriodInputType { UUID = Anna }).StandardRetur.StatusKode);
             Assert.Equal("404", client.ReadPeriod(partHeader, order, new LaesPeriodInputType { UUID = Unknown }).StandardRetur.StatusKode);
+        }
+
+        [Fact]
+        public void ListOperationsAnswerForKnownAndUnknownPersons()
+        {
+            PartSoap12Client client = PartClient();
 
             client.List(partHeader, order, new ListInputType { UUID = new[] { Anna } }, out ListOutputType1 list);
             Assert.Equal("Anna", GivenName(list.LaesResultat.Single()));
+            // Like Read, List gives no read results for an unknown UUID.
+            client.List(partHeader, order, new ListInputType { UUID = new[] { Unknown } }, out ListOutputType1 missing);
+            Assert.Null(missing.LaesResultat);
+            // The List variants take UUID arrays. ListSnapshot and ListPeriod answer 200 for a
+            // known UUID and 404 for an unknown one.
+            Assert.Equal("200", client.ListSnapshot(partHeader, order, new ListOejebliksbilledeInputType { UUID = new[] { Anna } }).StandardRetur.StatusKode);
             Assert.Equal("404", client.ListSnapshot(partHeader, order, new ListOejebliksbilledeInputType { UUID = new[] { Unknown } }).StandardRetur.StatusKode);
-            // The List variants take UUID arrays. ListPeriod answers 200 for a known UUID.
             Assert.Equal("200", client.ListPeriod(partHeader, order, new ListPeriodInputType { UUID = new[] { Anna } }).StandardRetur.StatusKode);
+            Assert.Equal("404", client.ListPeriod(partHeader, order, new ListPeriodInputType { UUID = new[] { Unknown } }).StandardRetur.StatusKode);
+        }
+
+        [Fact]
+        public void SearchOperationsAnswerForMatchingAndUnmatchedSurnames()
+        {
+            PartSoap12Client client = PartClient();
 
             // Search returns only the ids of matches, while SearchList returns full read results
             // and answers 404 when no surname matches.
             client.Search(partHeader, Named("Berg"), out SoegOutputType found);
             Assert.Equal(new[] { Anna }, found.Idliste);
+            // The one match for Holm is an id other than Anna's.
+            client.Search(partHeader, Named("Holm"), out SoegOutputType holm);
+            Assert.NotEqual(Anna, Assert.Single(holm.Idliste));
+            // A surname nobody has gives no ids. The list may come back null, so it is replaced
+            // with an empty array before the check.
+            client.Search(partHeader, Named("Nobody"), out SoegOutputType nobody);
+            Assert.Empty(nobody.Idliste ?? new string[0]);
+            Assert.Equal("Anna", GivenName(client.SearchList(partHeader, order, Named("Berg")).LaesResultat.Single()));
             Assert.Equal("Bo", GivenName(client.SearchList(partHeader, order, Named("Holm")).LaesResultat.Single()));
             Assert.Equal("404", client.SearchList(partHeader, order, Named("Nobody")).StandardRetur.StatusKode);
+        }
+
+        [Fact]
+        public void PutSubscriptionReportsWhetherTheUuidIsKnown()
+        {
+            PartSoap12Client client = PartClient();
 
             // PutSubscription reports in Item whether the UUID was known.
             Assert.True(client.PutSubscription(partHeader, new[] { new Guid(Anna) }).Item);
